The demo-video timeout only counts scaled game time. If a screen that carries it pauses the game by setting Time.timeScale to 0, the countdown freezes, and the attract video never starts however long the machine sits idle. Slow motion stretches the wait in the same way. We want a per-component option to count the timeout in real time instead, for both the fixed-time and the no-input modes. Existing scenes must keep today's behaviour unless the option is switched on. Comments that describe the deadline should say which clock it uses.

Today the component records a deadline in Start as Time.time plus either _ShowVideoTimeOut or _NoInputTime, depending on _timeOutType. Update compares Time.time against that deadline every frame and loads "Scenes/Video" once it has passed. In NoInput mode, any press found by CheckButtonPress first moves the deadline to Time.time plus _NoInputTime. Every read of the clock goes through Time.time, which is scaled game time.

That choice is the cause of the gap. Time.time advances by deltaTime scaled by Time.timeScale. With timeScale at 0 it stands still, so `Time.time > _timeOutTime` can never become true during a pause. For a timeout whose whole job is to notice an unattended machine, that is the wrong clock whenever the host screen pauses gameplay. A title or pause overlay that freezes the world behind it is exactly the kind of place an attract-mode timeout lives. A reduced timeScale has a milder form of the same effect, because the real wait grows by the inverse of the scale.

Here is an example with _timeOutType NoInput and _NoInputTime 30. Say the last press lands at game time 100, so the deadline is 130, and the game is then paused with timeScale 0. Under the present lines Time.time stays at 100, and the video never loads. With the option on, the deadline is set from Time.unscaledTime. If that also reads 100 at the press, the deadline is 130 on the real clock, and the video loads on the first frame after 130 real seconds. The pause makes no difference. A second example is Time mode with _ShowVideoTimeOut 60 and timeScale 0.5 for the whole scene. Today the video loads after about 120 real seconds. With the option on it loads after 60.

I am making this an opt-in bool rather than switching everything to unscaled time. Some scenes may rely on the current behaviour, where pausing holds the video off, and the default of false keeps them exactly as they are. The new field serializes with that default, so existing scenes and prefabs load unchanged. I am also not adding a third enum value to VideoTimeOutType. The clock is independent of whether the timeout is fixed or input-driven, and crossing the two would double the modes for no gain.

The most tempting way to write this is to read the flag wherever the time is needed. That would mix clocks if someone flipped it in the inspector during play: the deadline would be set on one clock and tested on the other. The two clocks only agree until the first frame with a timeScale other than 1, so the comparison would be meaningless. To avoid this, Start copies _useUnscaledTime into a private _timeOutUnscaled before it computes the deadline. A small CurrentTime property then returns Time.unscaledTime or Time.time according to that latched value. Start and both branches of Update use CurrentTime in place of Time.time. That covers the fixed-time check, the input reset and the no-input check, so the deadline and every comparison against it always share one clock.

The latch sits right after `this.enabled = GameGlobals.AllowDemoVideo;`. Start still sets the deadline when the component disables itself, as it does now. The latch costs nothing in that case and keeps the fields consistent if something enables the component later. The comparison stays a strict greater-than and the scene name stays the same string, so the moment of loading is unchanged except for which clock feeds it.

Input detection is not affected. CheckButtonPress polls InputManager devices and Input.anyKey, and none of that depends on timeScale, so presses still restart the no-input span during a pause. That is what we want: a player who presses something while paused should push the video back.

Some comments have to change with the code. The summary on _timeOutTime says it is an absolute Time.time, which becomes false when the option is on, so it should say the time is on the clock chosen in Start. The comment in the NoInput branch gives its example as "t=100". That still holds on either clock, so I only change the code beneath it. The file header describes the two timeout kinds, and it gains a sentence about the clock option and why it exists. The new public field gets a doc comment and a Tooltip attribute so the inspector explains it. Tooltip comes from UnityEngine, which the file already imports, so no new using is needed.

Nothing else in the file calls Time.time, so there is no other place to change. Scenes that do not tick the new box keep calling Time.time through CurrentTime, which makes the change behaviour-neutral by default. The public fields _ShowVideoTimeOut, _NoInputTime and _timeOutType keep their names, so serialized values in existing scenes still bind. The added field is purely additive.

A test in play mode should pin down four things. With _useUnscaledTime false and timeScale set to 0 right after Start, the Video scene must never load. With the option true and the same pause, it must load once real time passes the timeout. In NoInput mode with the option true, a press during the pause must push the real-time deadline forward by _NoInputTime. And toggling _useUnscaledTime after Start must not change which clock is used, which confirms the latch.

@@ -2,6 +2,8 @@
  * Sends the game to the Video scene after a timeout. The timeout is either a fixed time from scene
  * start or a span with no player input that any press restarts. Start disables the component, and
  * with it Update, when GameGlobals.AllowDemoVideo is false.
+ * The timeout runs on scaled game time by default, or on unscaled real time when _useUnscaledTime
+ * is set, so that a pause with Time.timeScale at 0 does not hold it off.
  */
 using HSGlobals;
 using InControl;
@@ -16,20 +18,31 @@
     public float _NoInputTime;
     public VideoTimeOutType _timeOutType;
     /// <summary>
-    /// Absolute Time.time at which the Video scene loads.
+    /// When true the timeout counts Time.unscaledTime instead of Time.time, so it keeps running
+    /// while Time.timeScale is 0 or reduced. Read once in Start.
+    /// </summary>
+    [Tooltip("Count the timeout in real time, ignoring Time.timeScale.")]
+    public bool _useUnscaledTime;
+    /// <summary>
+    /// Absolute time, on the clock chosen in Start, at which the Video scene loads.
     /// </summary>
     float _timeOutTime;
+    /// <summary>
+    /// Clock latched from _useUnscaledTime in Start, so a later change cannot mix the two clocks.
+    /// </summary>
+    bool _timeOutUnscaled;
 
     private void Start()
     {
         this.enabled = GameGlobals.AllowDemoVideo;
+        _timeOutUnscaled = _useUnscaledTime;
         switch (_timeOutType)
         {
             case VideoTimeOutType.Time:
-                _timeOutTime = Time.time + _ShowVideoTimeOut;
+                _timeOutTime = CurrentTime + _ShowVideoTimeOut;
                 break;
             case VideoTimeOutType.NoInput:
-                _timeOutTime = Time.time + _NoInputTime;
+                _timeOutTime = CurrentTime + _NoInputTime;
                 break;
             default:
                 break;
@@ -41,7 +54,7 @@
         switch (_timeOutType)
         {
             case VideoTimeOutType.Time:
-                if (Time.time > _timeOutTime)
+                if (CurrentTime > _timeOutTime)
                 {
                     SceneManager.LoadScene("Scenes/Video");
                 }
@@ -49,8 +62,8 @@
             case VideoTimeOutType.NoInput:
                 // Any press pushes the deadline forward: with _NoInputTime 30, a press at t=100
                 // moves it to 130.
-                if(CheckButtonPress()) _timeOutTime = Time.time + _NoInputTime;
-                if (Time.time > _timeOutTime)
+                if(CheckButtonPress()) _timeOutTime = CurrentTime + _NoInputTime;
+                if (CurrentTime > _timeOutTime)
                 {
                     SceneManager.LoadScene("Scenes/Video");
                 }
@@ -58,6 +71,15 @@
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Current time on the clock the deadline was set with: Time.unscaledTime when
+    /// _timeOutUnscaled is set, Time.time otherwise.
+    /// </summary>
+    float CurrentTime
+    {
+        get { return _timeOutUnscaled ? Time.unscaledTime : Time.time; }
     }
 
     /// <summary>
